On the handover-undo page, one tap on a delivered student's undo label reverts that student's handover at once. There is no confirmation. A second tap while the first request is still running sends the same records again. The loaded records are changed before the server has answered, so a failed request leaves them altered. The success toast takes the name from the server's reply and fails if that reply is empty.

Undo should be deliberate and dependable:
- Ask the guard to confirm, showing the student's name.
- Ignore repeated taps while an undo is running.
- Show progress while the request runs.
- Leave the loaded data untouched when the request fails.
- Report errors instead of failing silently.
- Say so when the student has nothing loaded to undo.

Today `DeshacerAccion` reads the student ID from the label's `MinimumHeightRequest`. If the ID is not -1, it walks `ListaProcesoHistorial`. Every record whose `Alumno` matches gets `GuardiaCancelo` set to the current guard's ID and `Status` set to `EnPerimetro`, and each record goes into `ListaDesformatear`. That list goes to `ActualizaProcesoEntregaAsync`. On success a toast names `Rrec.Data[0].AlumnoNombre` and the list reloads. On failure the server message is shown.

Everything happens as soon as the label is tapped. A handover is a physical event at the door, and undoing it puts the student back in the perimeter. A mistaken tap on a crowded list therefore has a real effect, and the guard gets no chance to back out.

The records are also mutated in place. The objects in `ListaProcesoHistorial` are the ones loaded by the last `ObtenerHistorial`. When the server rejects the update, those objects already carry `EnPerimetro` and the guard's ID, and nothing refreshes them. Take a student 57 with two delivered records:
- The tap sets both to `EnPerimetro` before the request is sent.
- On an error, the alert appears and both records stay changed in memory.
- A later action working from that list would start from data that no longer matches the server.

The page also has no notion of an undo already running. `DeshacerAccion` is `async void` and awaits the server. A second tap on the same label during that await walks the same records and sends them again, and tapping another student starts a parallel request. No spinner is shown either, so nothing tells the guard that the first tap registered.

The toast reads `Rrec.Data[0]`. That assumes the server echoes back a non-empty list. An empty reply throws an index exception inside an `async void` handler, where nothing catches it. The name is already available in the records we just sent, so the reply is not needed for it.

The handler also dereferences `ListaProcesoHistorial` unconditionally. That field stays null until a load succeeds, so a tap before any successful load throws. A tap whose ID matches nothing sends an empty list to the server. Neither case tells the guard anything useful.

My plan is to restructure the handler around one purpose: an undo is confirmed, runs alone, and only takes effect once the server accepts it. I add a `DeshacerEnCurso` flag and return immediately when it is set. The flag is raised before the confirmation dialog, so a tap during the dialog is also ignored. A `finally` lowers it on every path: cancel, nothing found, success, server error or exception.

To find the records I add a small `BuscaProcesosAlumno` helper. It returns the matching records from the last load, or an empty list when nothing is loaded. The comment "Every record for that student is reverted, not only one" still holds, because all matches are taken. When the list is empty, the guard gets an alert asking them to reopen the list, and no request is sent.

The confirmation uses the `DisplayAlert` overload with accept and cancel buttons. `DisplayAlert` is already how the page shows errors, so this keeps the page consistent without reaching for another dialog API. The student's name comes from the first non-blank `AlumnoNombre` among the matching records. It is formatted the same way as today, with `ToLower().Core_UppercaseWords()`, and "el alumno" is the fallback. That same name goes into the toast, which removes the dependence on `Rrec.Data[0]`. For a record named "JUAN PEREZ", the confirmation reads "¿Deshacer la entrega de Juan Perez? …" (probably, given how `Core_UppercaseWords` is used elsewhere), and the toast after success reads "Se deshizo la entrega de Juan Perez". In the normal case that is the text shown today, since the reply describes the same records. If the local name is blank, the toast now says "el alumno" instead of whatever the reply held.

To keep the loaded data intact I considered restoring the old `Status` and `GuardiaCancelo` values after a failure. That means remembering two fields per record and hoping no other field is touched later. Copying is simpler and more robust. The file already imports Newtonsoft.Json, so `CopiaProceso` round-trips a record through `JsonConvert`. The request is built only from the copies. `ProcesoEntrega` is an API entity that is presumably serialized with the same library on its way to the server, so the copy should carry exactly what the original would have sent. That still has to be checked against the entity's attributes. After a successful request the list is reloaded anyway, so the unchanged originals never outlive a success.

Around the request I show the loading spinner. `HideLoading` runs right after the await and before the success or error branch, so the toast or alert is not hidden behind it. Everything from the lookup to the request sits in a try. The catch hides the spinner (a harmless call if it was never shown, as the existing catches in `ObtenerHistorial` already rely on). It then shows "No se pudo deshacer la entrega: " followed by the exception message, instead of letting the exception escape the `async void` handler.

Callers are unaffected. `Entregar` constructs `DeshacerEntregas` with no arguments and wraps it in a `NavigationPage`. The constructor, `OnAppearing` and the XAML handler names stay as they are. `ObtenerHistorial` and `ObtenEstadoHistorial` are not touched, and neither is the data sent to the server: the same records are sent, with `EnPerimetro` and the guard's ID. The guard's ID is now converted once, before the loop, instead of once per record. This makes no difference in practice, since the old loop also skipped the conversion when no records matched. The header comment and the field comment get updated to describe confirmation, copying and the single-undo rule. The `Data[0]` comment is replaced because that assumption is gone.

A test should pin down several things:
- Cancelling the confirmation sends nothing and leaves `ListaProcesoHistorial` unchanged.
- A failing `ActualizaProcesoEntregaAsync` leaves the matching records with their original `Status` and null or previous `GuardiaCancelo`.
- A second invocation while the first is awaiting returns without a second request.
- A server reply with an empty `Data` still yields the toast with the locally derived name.
- A tap before any load shows the "no se encontraron entregas" alert instead of throwing.

@@ -3,9 +3,11 @@
  * handover. Each time the page appears, ObtenerHistorial asks the server for records with status
  * Entregado, turns them into AlumnoHistoria rows, sorts them newest first and binds them to the
  * list. DeshacerAccion reads a student ID from the tapped label and sets every matching record
- * back to EnPerimetro under the current guard's ID. It sends those records to the server and
- * reloads the list. The raw records kept in ListaProcesoHistorial are shared by both paths, so an
- * undo relies on an earlier successful load.
+ * back to EnPerimetro under the current guard's ID, but only after the guard confirms with the
+ * student's name. The changes are made on copies, so a failed request leaves the loaded records
+ * untouched; on success the list is reloaded. Only one undo runs at a time. The raw records kept
+ * in ListaProcesoHistorial are shared by both paths, so an undo relies on an earlier successful
+ * load.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -31,6 +33,11 @@
         /// </summary>
         List<ProcesoEntrega> ListaProcesoHistorial;
         ObservableCollection<AlumnoHistoria> DatosHistorial;
+        /// <summary>
+        /// True while an undo waits for confirmation or for the server, so further taps are
+        /// ignored instead of sending the same records twice.
+        /// </summary>
+        bool DeshacerEnCurso;
         public DeshacerEntregas()
         {
             InitializeComponent();
@@ -140,6 +147,36 @@
                     return "Cancelado";
             }
         }
+
+        /// <summary>
+        /// Records of the last load that belong to the student; empty when nothing was loaded yet.
+        /// </summary>
+        private List<ProcesoEntrega> BuscaProcesosAlumno(int AlumnoID)
+        {
+            if (ListaProcesoHistorial == null)
+                return new List<ProcesoEntrega>();
+            return ListaProcesoHistorial.Where(t => t.Alumno == AlumnoID).ToList();
+        }
+
+        /// <summary>
+        /// Independent copy of a record, so the changes made for the request do not touch the
+        /// loaded list when the server rejects them.
+        /// </summary>
+        private ProcesoEntrega CopiaProceso(ProcesoEntrega Origen)
+        {
+            return JsonConvert.DeserializeObject<ProcesoEntrega>(JsonConvert.SerializeObject(Origen));
+        }
+
+        /// <summary>
+        /// First non-blank student name among the records, formatted for messages.
+        /// </summary>
+        private string NombreAlumno(List<ProcesoEntrega> Procesos)
+        {
+            string Nombre = Procesos.Select(t => t.AlumnoNombre).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            if (Nombre == null)
+                return "el alumno";
+            return Nombre.ToLower().Core_UppercaseWords();
+        }
         async void Cerrar_Deshacer(object sender, EventArgs e)
         {
             await this.Navigation.PopModalAsync();
@@ -149,25 +186,42 @@
             // The student ID travels in the label's MinimumHeightRequest; -1 marks a row without
             // an ID, and the tap then does nothing.
             int AlumnoID = Convert.ToInt32((sender as Label).MinimumHeightRequest);
-            if (AlumnoID != -1)
-            {
+            // A tap while another undo is pending is ignored.
+            if (AlumnoID == -1 || DeshacerEnCurso)
+                return;
+            DeshacerEnCurso = true;
+            try
+            {
+                // Every record for that student is reverted, not only one.
+                List<ProcesoEntrega> ProcesosAlumno = BuscaProcesosAlumno(AlumnoID);
+                if (ProcesosAlumno.Count == 0)
+                {
+                    await DisplayAlert("Deshacer entrega", "No se encontraron entregas de este alumno. Vuelve a abrir la lista e inténtalo de nuevo.", "Entendido");
+                    return;
+                }
+                string Nombre = NombreAlumno(ProcesosAlumno);
+                bool Confirmado = await DisplayAlert("Deshacer entrega", "¿Deshacer la entrega de " + Nombre + "? El alumno volverá a quedar en el perímetro.", "Deshacer", "Cancelar");
+                if (!Confirmado)
+                    return;
+                // The request is built from copies; the loaded records only change through the
+                // reload that follows a success.
                 List<ProcesoEntrega> ListaDesformatear = new List<ProcesoEntrega>();
-                // Every record for that student is reverted, not only one.
-                foreach (ProcesoEntrega Item in ListaProcesoHistorial)
-                {
-                    if (Item.Alumno == AlumnoID)
-                    {
-                        Item.GuardiaCancelo = Convert.ToInt64(VariablesGlobales.State.DatosActuales.Persona.Id);
-                        Item.Status = (short)ProcesoEntregaStatus.EnPerimetro;
-                        ListaDesformatear.Add(Item);
-                    }
-                }
+                long GuardiaID = Convert.ToInt64(VariablesGlobales.State.DatosActuales.Persona.Id);
+                foreach (ProcesoEntrega Item in ProcesosAlumno)
+                {
+                    ProcesoEntrega Copia = CopiaProceso(Item);
+                    Copia.GuardiaCancelo = GuardiaID;
+                    Copia.Status = (short)ProcesoEntregaStatus.EnPerimetro;
+                    ListaDesformatear.Add(Copia);
+                }
+                UserDialogs.Instance.ShowLoading();
                 var Rrec = await ServidorRecursos.ActualizaProcesoEntregaAsync(ListaDesformatear, VariablesGlobales.State.DatosGen.TokenServer);
+                UserDialogs.Instance.HideLoading();
                 if (Rrec.SinError)
                 {
-                    // Names the first returned record, so this assumes the server sends back a
-                    // non-empty list.
-                    UserDialogs.Instance.Toast("Se deshizo la entrega de " + Rrec.Data[0].AlumnoNombre.ToLower().Core_UppercaseWords());
+                    // Names the student from the loaded records, so the server's reply need not
+                    // carry any record back.
+                    UserDialogs.Instance.Toast("Se deshizo la entrega de " + Nombre);
                     // Reloads so the undone student disappears from the delivered list.
                     ObtenerHistorial();
 
@@ -176,6 +230,15 @@
                 {
                     await DisplayAlert("Error", Rrec.Mensaje, "Entendido");
                 }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", "No se pudo deshacer la entrega: " + ex.Message, "Entendido");
+            }
+            finally
+            {
+                DeshacerEnCurso = false;
             }
             
         }
